Once loading has finished, the start screen only ever shows the "more" button again on later visits. If the ad state stops offering more games while the screen is hidden, the button stays up when the player comes back. The button should follow the current ad state every time the screen reappears.

When PreloadComplete arrives, the more button is set from ADState.hasMore, and in the editor it is always shown. After that, Refresh runs on every OnEnable and handles the button with `beInit == true && ADState.hasMore == true`. That condition can only switch the button on. Its comment says so: hiding happens only in PreloadComplete. So if hasMore was true at load time and later turns false, the player hides the home page, comes back, and still sees a more button with nothing behind it. The sound and music pairs do not have this problem, because Refresh sets them both ways from SoundManager.

The fix is to let Refresh set the button to a boolean rather than only to true, using the same rule PreloadComplete uses. That rule is `ADState.hasMore || Application.isEditor`, and it now appears in two places. I will move it into one small private method and call it from both, so the two paths cannot drift apart again. Another option is to have PreloadComplete simply call Refresh. I am not doing that, because PreloadComplete also repeats the sound and music logic, and folding all of that in is a larger cleanup than this bug needs.

Refresh keeps its `beInit` gate. Before PreloadComplete, the whole button group is inactive, so touching the more button there makes no difference. Keeping the gate also leaves a public call to Refresh during loading exactly as it behaves today. The beInit comment in PreloadComplete and the "never hides it" comment in Refresh both become false, so I will rewrite them.

Here is an example on a device. hasMore is true at PreloadComplete, so the button is shown. Then hasMore becomes false, and the screen gets ShowHomePage false followed by true. Today Refresh skips the more button, and it stays visible. With the change, Refresh calls SetActive(false) and the button disappears. In the editor with hasMore false, the button is shown both before and after the change. A test should pin down the device case: after a re-enable with hasMore false, the more button is inactive.

@@ -92,21 +92,14 @@
                     slider.value = progress;
                     break;
                 case "PreloadComplete":
-                    // Setting beInit lets later Refresh calls show the more button again once
-                    // loading has finished.
+                    // Setting beInit lets later Refresh calls keep the more button in step with
+                    // the ad state once loading has finished.
                     beInit = true;
                     m_Buttons.SetActive(true);
                     m_LoadingBar.SetActive(false);
                     // In the editor, the more button is always shown, whatever ADState.hasMore
                     // says.
-                    if (ADState.hasMore || Application.isEditor)
-                    {
-                        btn_more.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        btn_more.gameObject.SetActive(false);
-                    }
+                    btn_more.gameObject.SetActive(ShouldShowMore());
                     if (SoundManager.CanPlaySoundEffect())
                     {
                         btn_sound.gameObject.SetActive(true);
@@ -227,13 +220,20 @@
         #endregion
         #region ...Logical functions
         bool beInit = false;
+        /// <summary>
+        /// The more button is shown while ADState.hasMore is set, and always in the editor.
+        /// </summary>
+        bool ShouldShowMore()
+        {
+            return ADState.hasMore || Application.isEditor;
+        }
         public void Refresh()
         {
-            // Refresh can show the more button but never hides it; hiding happens only in
-            // PreloadComplete.
-            if (beInit == true && ADState.hasMore == true)
-            {
-                btn_more.gameObject.SetActive(true);
+            // Once loading has finished, the more button follows the same rule as PreloadComplete,
+            // so it is hidden again when ADState.hasMore turns false.
+            if (beInit == true)
+            {
+                btn_more.gameObject.SetActive(ShouldShowMore());
             }
             // This runs on every enable, unlike PreloadComplete, so the button pairs match
             // SoundManager even if a setting changed while the screen was hidden.
